Cutting a corner of an outline flat takes a single distance and applies it to both edges that meet there. A corner between a long edge and a short one can then only be cut as far back as the short edge allows, and a bevel that runs further along one edge than the other cannot be made at all. Let a chamfer take a separate distance for each of the corner's two edges, and have a refused cut say what it needs along which edge. Chamfers given one distance, and fillets, must behave and read exactly as they do now.

Chamfer takes one distance, checks that it is finite and above 1e-4, and hands Cut a function that ignores its three arguments and returns that distance. Cut stores the answer in a single number, back_, compares it with both edge lengths, and uses it again for both returned points. So the symmetry of a chamfer is not a decision Chamfer makes; it is built into what Cut can be told.

That costs most where the two edges differ in length. Because back_ is tested against la and against lb, the shorter edge decides how far the cut may go along the longer one. A bevel that takes a metre off a long side and a few centimetres off a short end is an ordinary shape for a slab or a pavement, and nothing geometric stands in its way: two points on two edges are always joined by a straight line. The limit comes only from the one number.

Take the rectangle (0, 0), (4, 0), (4, 0.3), (0, 0.3) and its corner 1. The edge arriving there is 4 m long and the edge leaving is 0.3 m. A distance of 1 is refused today with "Too large for the corner: its edges are 4 m and 0.3 m, and it needs 1 m along each." The largest cut that passes is just short of 0.3 m on both sides. With 1 m along the arriving edge and 0.2 m along the leaving one, the new code compares 1 with 4 and 0.2 with 0.3, accepts both, and returns (3, 0) and (4, 0.2) as the two cut points.

The natural place for the second number is an optional last argument on Chamfer that falls back to the first distance when it is null. Every existing call with four arguments then still compiles and gets equal cuts. A separate method for the uneven case would repeat the check and the hand-over to Insert for no gain. Computing the two points inside Chamfer itself would be worse, because it would have to repeat the angle test and the length test that Cut already owns.

Inside Cut, the function it is given has to return two distances instead of one. Cut is private, so its signature can change without touching anyone outside. I keep the function's arguments as they are and only widen its result to a named pair, which leaves Fillet's side of the change very small. Fillet must go on returning the same reach for both edges, since an arc tangent to both touches them at equal distances from the corner. It therefore computes radius / Math.Tan(half) once and returns it twice. At a right angle with radius 1 that is 1 m along each edge, to rounding, as it is under the present expression.

The length test becomes a test of each cut against its own edge: the first against la, the second against lb, with the same 1e-6 margin. For equal cuts this is the same condition as before, so nothing that passes today starts to fail and nothing refused today slips through. The comment above it speaks of one cut staying short of both far ends, which stops being true, so it has to be reworded with the code.

The refusal text needs care. "It needs 1 m along each" is right for equal cuts and should stay word for word, both for fillets and for plain chamfers. For unequal cuts it would be false, so the message names the two amounts as along the first and along the second, in the order in which the same sentence already gives the edge lengths. With 1 and 0.5 on the rectangle above, it reads that the edges are 4 m and 0.3 m and that it needs 1 m along the first and 0.5 m along the second, which shows at once which number to lower.

Both distances go through the same check. Zero for one edge is refused, because it would leave one cut point on the old corner, which is not a chamfer. NaN fails the greater-than comparison and infinity fails IsFinite, so neither reaches the geometry. I reuse the existing sentence, since it holds equally for either distance.

Which edge is which depends on the direction of the outline, and that is the one thing a caller can easily get wrong. The first distance belongs to the edge arriving at the corner and the second to the edge leaving it, so running the same outline backwards swaps them. I put that in the documentation of the method rather than trying to guess a side from the geometry.

Tests should pin the rectangle case with its two exact points and a rise of 0 on the new edge, and the same corner with the distances swapped, which must be refused. They should also pin that leaving out the second distance gives the same corners as passing the same value twice, that a zero or NaN second distance is refused, and that the equal-cut message is unchanged for a chamfer and for a fillet. Callers that want to offer the uneven cut to users will probably need an argument of their own for it, which is separate work.

@@ -283,26 +283,47 @@
         if (!(radius > 1e-4) || !double.IsFinite(radius)) throw new CommandException("A fillet's radius is a length above nothing.");
         // The arc must touch both edges at the same distance from the corner. That distance is
         // radius / tan(half the interior angle): at a 90° corner it equals the radius.
-        var (t1, t2, sweep) = Cut(corners, rises, i, (u1, u2, half) => radius / Math.Tan(half));
+        var (t1, t2, sweep) = Cut(corners, rises, i, (u1, u2, half) =>
+        {
+            double reach = radius / Math.Tan(half);
+            return (reach, reach);
+        });
         // Insert turns corner i into the first tangent point, carrying the arc, and adds the
         // second tangent point after it to start the following straight edge.
         return Insert(corners, rises, i, t1, t2, RiseOf(t1, t2, sweep));
     }
 
     /// <summary>
-    /// Cuts a corner of the outline back by <paramref name="distance"/> along each of its edges and
-    /// reconnects them with a straight edge: a flat chamfer, for where an arc is not wanted.
+    /// Cuts a corner of the outline back along each of its edges and reconnects them with a straight
+    /// edge: a flat chamfer, for where an arc is not wanted. Both edges are cut back by
+    /// <paramref name="distance"/>, unless <paramref name="onward"/> gives the edge leaving the
+    /// corner a distance of its own.
     /// </summary>
-    public static (List<Vec2> Corners, double[] Rises) Chamfer(IReadOnlyList<Vec2> corners, IReadOnlyList<double>? rises, int i, double distance)
-    {
-        if (!(distance > 1e-4) || !double.IsFinite(distance)) throw new CommandException("A chamfer's distance is a length above nothing.");
-        var (t1, t2, _) = Cut(corners, rises, i, (_, _, _) => distance);
+    /// <remarks>
+    /// Arriving and leaving follow the order of the corners: on the same outline run backwards, the
+    /// two distances change places.
+    /// </remarks>
+    /// <param name="distance">The cut along the edge arriving at the corner, from the corner before it.</param>
+    /// <param name="onward">The cut along the edge leaving the corner, towards the one after it: <paramref name="distance"/> again where <c>null</c>.</param>
+    public static (List<Vec2> Corners, double[] Rises) Chamfer(IReadOnlyList<Vec2> corners, IReadOnlyList<double>? rises, int i, double distance,
+        double? onward = null)
+    {
+        double leaving = onward ?? distance;
+        // Neither cut may be nothing: its point would stay on the old corner, and no chamfer
+        // would be left.
+        if (!(distance > 1e-4) || !double.IsFinite(distance) || !(leaving > 1e-4) || !double.IsFinite(leaving))
+            throw new CommandException("A chamfer's distance is a length above nothing.");
+        var (t1, t2, _) = Cut(corners, rises, i, (_, _, _) => (distance, leaving));
         return Insert(corners, rises, i, t1, t2, 0);
     }
 
     /// <summary>The points the edges are cut back to, and the bend they turn, where a corner gives way.</summary>
+    /// <param name="back">
+    /// How far each edge is cut back, the arriving one and the leaving one, from the directions of
+    /// the two edges away from the corner and half the angle between them.
+    /// </param>
     private static (Vec2 T1, Vec2 T2, double Sweep) Cut(IReadOnlyList<Vec2> corners, IReadOnlyList<double>? rises, int i,
-        Func<Vec2, Vec2, double, double> back)
+        Func<Vec2, Vec2, double, (double Arriving, double Leaving)> back)
     {
         int n = corners.Count;
         if (i < 0 || i >= n) throw new CommandException($"Which corner? The outline has {n}, from 0.");
@@ -322,15 +343,20 @@
         // then return NaN.
         double angle = Math.Acos(Math.Clamp(Vec2.Dot(u1, u2), -1, 1));
         if (angle < 1e-4 || Math.PI - angle < 1e-4) throw new CommandException("The corner is straight: there is nothing to round or cut.");
-        double back_ = back(u1, u2, angle / 2);
-        // The cut must stay short of both edges' far ends, so the corner never runs into a
+        var (cut1, cut2) = back(u1, u2, angle / 2);
+        // Each cut must stay short of its own edge's far end, so the corner never runs into a
         // neighbouring corner.
-        if (back_ > la - 1e-6 || back_ > lb - 1e-6)
-            throw new CommandException($"Too large for the corner: its edges are {la:0.###} m and {lb:0.###} m, and it needs {back_:0.###} m along each.");
+        if (cut1 > la - 1e-6 || cut2 > lb - 1e-6)
+        {
+            // Unequal cuts are told apart, in the order the edges' lengths are given in.
+            string needs = cut1 == cut2 ? $"{cut1:0.###} m along each"
+                : $"{cut1:0.###} m along the first and {cut2:0.###} m along the second";
+            throw new CommandException($"Too large for the corner: its edges are {la:0.###} m and {lb:0.###} m, and it needs {needs}.");
+        }
         // The bend is π minus the interior angle, signed by which way the path turns. Its sign is
         // what gives the fillet arc's rise its side.
         double sweep = Math.Sign(Vec2.Cross(v - a, b - v)) * (Math.PI - angle);  // the bend, + turning counter-clockwise
-        return (v + u1 * back_, v + u2 * back_, sweep);
+        return (v + u1 * cut1, v + u2 * cut2, sweep);
     }
 
     /// <summary>The outline with the corner at <paramref name="i"/> moved to <paramref name="t1"/> with <paramref name="rise"/>, and a new corner at <paramref name="t2"/> after it starting a straight edge.</summary>
